When the repository returns an object of a different type for the parent or child id of a profile answer connection, validation stops with an InvalidCastException, and the caller gets no validation result at all. Such a connection should simply be invalid. Its error should say whether the parent or the child id is wrong, which type was found and which type was expected, so it can be told apart from an id that finds nothing. Ids that find nothing must keep their present error texts, and validating a connection should cost no extra repository lookups.

ChildExist and ParentExist each ask the repository for one id and cast the answer straight to the type they want. That gives three possible outcomes where the rule has room for two. A null makes the predicate return false and the rule's message is reported, and an object of the right type makes it return true. An object of any other type makes the explicit cast throw, and the comment in ChildExist already says so.

That third case is exactly what this validator is there to catch. A connection whose child id belongs to something other than a ProfileQuestionsAnswer is bad input, just as an unknown id is. Today it leaves the predicate as an InvalidCastException, so Validate never completes and whatever the other rules had to say is lost with it. The header states that each failing rule adds its own error, and a mistyped id is the one situation where that promise breaks.

The smallest cure would be to replace the cast with an as conversion. That stops the exception, but it folds the mistyped case into the missing one, and the user is told that nothing exists for an id that does in fact load. Someone correcting the connection needs to know that the id is real but points at the wrong kind of entity, so I want a separate text that names the side, the type found and the type expected.

Another route is to chain a second Must after the existence check, with its own WithMessage. It reads well, but each predicate would have to load the entity again, so every valid connection would pay for two lookups per side instead of one. Keeping the loaded object in a field between the two predicates avoids that, but it gives the validator state that could leak between validations if one instance is probably shared. I prefer one predicate that loads once and decides which text applies.

FluentValidation supports this through the Must overload that also passes a PropertyValidatorContext. The predicate puts a value into the context's MessageFormatter, and WithMessage holds only a placeholder for it. Both rules then use the same placeholder, named by one constant so the template and the argument cannot drift apart. The context type lives in FluentValidation.Validators, so that namespace has to be imported. The overload belongs to the same older API generation as CascadeMode.StopOnFirstFailure, but it still has to be checked against the version the project references.

The decision itself is the same for both sides, so it goes into one generic helper that takes the loaded object, the word for the side and the text for a missing entity. It tests with is, which accepts subclasses just as the cast does, so nothing that passes today starts to fail. The lookups keep their arguments. The results are held as object, because the type is no longer assumed at that point.

Take a connection with ParentEntityID "q1" and ChildEntityID "a1", where "q1" loads as a ProfileQuestion and the lookup for "a1" also hands back a ProfileQuestion. Under the present lines the cast in ChildExist throws and there is no result. Under the new lines the child rule fails with "The child id loads as ProfileQuestion, not as ProfileQuestionsAnswer(ProfileAnswer-Of-ProfileQuestion)", and the parent rule adds nothing. If "a1" finds nothing instead, the answer is null in both versions and the text is "There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)", character for character.

Those two missing texts look crossed: the parent one speaks of a ProfileQuestionsAnswer and the child one of a ProfileQuestion. I leave them alone, because callers may probably show or compare them, and rewording them is a separate question from the mistyped ids. The new text names the types correctly because it takes them from the object and from the expected type. What a caller does notice is that an InvalidCastException becomes an ordinary failure; code that catches that exception around the validator is unlikely, but it would no longer be reached for this case.

Tests should use a repository stub and pin down four things. A mistyped child and a mistyped parent each give one failure with the full new text, and with both sides mistyped both failures appear in the same result. Null lookups give the two existing texts unchanged, which also proves that the placeholder is filled in and never reaches the user as raw braces. A valid pair passes with exactly one lookup per side. A subclass of either expected type, if the model has one, is still accepted.

@@ -3,10 +3,11 @@
  * constructor registers three independent rules: a logged-in user, a parent id that loads as a
  * ProfileQuestion, and a child id that loads as a ProfileQuestionsAnswer. IsSatisfiedby runs them
  * all via Validate, so each failing rule adds its own error. The repository lookups happen even
- * when the login check fails.
+ * when the login check fails. An id that loads as another type gets an error text of its own.
  */
 using FluentValidation;
 using FluentValidation.Results;
+using FluentValidation.Validators;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -15,6 +16,9 @@
 {
     public class ProfileAnswerOfProfileQuestion : TagValidator.ITagSpecificValidator<Connection>
     {
+        // Message placeholder that ParentExist and ChildExist fill in when they fail.
+        private const string LinkProblem = "LinkProblem";
+
         private readonly TagValidator.IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -32,36 +36,52 @@
             // missing parent with an existing child yields just this one error.
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                .WithMessage("There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)");
+                .WithMessage("{" + LinkProblem + "}");
 
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)");
+                .WithMessage("{" + LinkProblem + "}");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection newRelation, Connection value, PropertyValidatorContext context)
         {
-            var newRelation = arg1 as Connection;
-            // The repository is asked by id and type name. A null result makes the rule fail,
-            // while a returned object of another type makes the explicit cast throw
-            // InvalidCastException instead of failing the rule.
-            var answer =
-                (ProfileQuestionsAnswer) validationRepository.GetFullItemById(newRelation.ChildEntityID,
+            // The repository is asked by id and type name. A null result and an object of another
+            // type both make the rule fail, each with its own text.
+            object answer =
+                validationRepository.GetFullItemById(newRelation.ChildEntityID,
                     "ProfileQuestionsAnswer", typeof(ProfileQuestionsAnswer));
 
-            return answer != null;
+            return LoadedAs<ProfileQuestionsAnswer>(answer, "child",
+                "There is no ProfileQuestion for this child id(ProfileAnswer-Of-ProfileQuestion)", context);
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection newRelation, Connection value, PropertyValidatorContext context)
         {
-            var newRelation = arg1 as Connection;
             // Mirrors ChildExist, but looks up ParentEntityID under the ProfileQuestion type name
-            // and casts the result to ProfileQuestion.
-            var question =
-                (ProfileQuestion) validationRepository.GetFullItemById(newRelation.ParentEntityID, "ProfileQuestion",
+            // and expects a ProfileQuestion.
+            object question =
+                validationRepository.GetFullItemById(newRelation.ParentEntityID, "ProfileQuestion",
                     typeof(ProfileQuestion));
 
-            return question != null;
+            return LoadedAs<ProfileQuestion>(question, "parent",
+                "There is no ProfileQuestionsAnswer for this parent id(ProfileAnswer-Of-ProfileQuestion)", context);
+        }
+
+        // Decides on the one loaded object, so that telling the two failures apart needs no second lookup.
+        private static bool LoadedAs<TExpected>(object loaded, string side, string missingMessage,
+            PropertyValidatorContext context)
+        {
+            if (loaded is TExpected)
+            {
+                return true;
+            }
+
+            var problem = loaded == null
+                ? missingMessage
+                : string.Format("The {0} id loads as {1}, not as {2}(ProfileAnswer-Of-ProfileQuestion)",
+                    side, loaded.GetType().Name, typeof(TExpected).Name);
+            context.MessageFormatter.AppendArgument(LinkProblem, problem);
+            return false;
         }
 
         private bool NotSameId(EntityBase arg1)
